When the PCStatus export cannot write a row to the destination, the row is dropped silently and the operator believes the export is complete. After the PCStatus rows are processed, warn the operator once with how many were not exported and what went wrong first. Rows that can be written must still go through.

expPCStatus runs one ExecuteNonQuery per source row inside a try whose catch is empty. A row the destination refuses is skipped, the loop moves on, and the method ends exactly as it does after a full success. Nothing records that anything is missing, so whoever receives the exported data may work with an incomplete PCStatus table and have no hint of it.

I keep the skip-and-continue behaviour, because one bad row should not cost the others. Rethrowing from the catch would stop at the first failure and probably abandon whatever the export does next. A box inside the catch would appear once per failed row, which is unbearable if the whole table is refused. So I count failures, remember the first one with its SocietyID, PC_ID and exception message, and show a single warning after the loop. The method keeps its signature and still returns nothing, so the parameterless call to it in the other part of DOpration compiles as before. A return value would need that caller to change before anyone saw the result.

Take three rows where the second, SocietyID 101 and PC_ID 2, is refused. At present rows one and three are inserted and the operator sees nothing. With the change the same two rows are inserted, and then a warning says that 1 of 3 PCStatus rows were not exported and names 101 and 2 with the provider's message. With three good rows, or an empty table, the count stays 0 and no box appears.

The box is modal, so an export with failures waits there until it is dismissed; I accept that because the warning is meant to be read. Values are converted while the parameters are added, before the try, so a conversion exception still leaves the method and is not counted. A test should pin down that rows after a failed one are still inserted, that the count and first failure are right for two failures, and that a clean run shows nothing.

@@ -389,6 +389,10 @@
             // Fill(DataTable) loads the rows straight into tbl, so the loop reads tbl.Rows rather
             // than a DataSet table.
             exptbl.Fill(tbl);
+            // Rows whose INSERT fails are counted, and the first failure is kept for the warning
+            // shown after the loop.
+            int failedRows = 0;
+            string firstFailure = "";
 
             for (int j = 0; j < tbl.Rows.Count; j++)
             {
@@ -420,20 +424,28 @@
                 oCmd.Parameters.Add("@PrevYearTotFarmer", pcStatusDoubleOrNull(tbl.Rows[j]["PrevYearTotFarmer"]));
                 oCmd.Parameters.Add("@PrevYearTotRakbaOfPaddy", pcStatusDoubleOrNull(tbl.Rows[j]["PrevYearTotRakbaOfPaddy"]));
 
-                // Any exception from this row's INSERT is caught and ignored, and the loop goes on
-                // to the next row. A row that fails to insert is therefore skipped with nothing
-                // reported.
+                // Any exception from this row's INSERT is caught, and the loop goes on to the next
+                // row. A row that fails to insert is therefore skipped, but it is counted for the
+                // warning below.
                 try
                 {
                     int M = oCmd.ExecuteNonQuery();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failedRows++;
+                    if (failedRows == 1)
+                        firstFailure = "SocietyID " + tbl.Rows[j]["SocietyID"].ToString() + ", PC_ID " + tbl.Rows[j]["PC_ID"].ToString() + ": " + ex.Message;
                 }
 
             }
 
             exptbl.Dispose(); //clean
+
+            if (failedRows > 0)
+            {
+                MessageBox.Show(failedRows + " of " + tbl.Rows.Count + " PCStatus rows were not exported.\nFirst failure - " + firstFailure, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
 
